Get-VDPortgroupOverridePolicy asks for the override policies of all port groups of a connection in a single service call, and writes nothing until that call returns. With a large set of port groups, that means one very large request and no results before the end. Please let the user cap how many port groups go into one request with an optional -BatchSize parameter of at least 1, applied to each connection separately, with each batch's policies written once that batch is answered. Without the parameter, the cmdlet must behave exactly as it does today. Include a help example.

The worker's DoWork passes the entire _portgroups array to Client.VDPolicyService.GetVDPortgroupOverridePolicy and then hands the result to WriteOutput in one go. The size of the request is therefore whatever the user passed for that connection. There is no way to say "ask for these in smaller portions", and the first policy cannot reach the output before the answer for the last port group is ready.

For a handful of port groups this is the right behaviour, because it costs one round trip. It becomes awkward when someone passes every port group of a big environment as one array. The request grows with the input, the server has to answer everything at once, and a failure of that one call leaves the user with nothing. The user can slice the array by hand in a script, but the cmdlet already holds the per-connection list and is the better place for it.

I want an optional BatchSize parameter on the cmdlet. It sits next to Server and belongs to the same DefaultParameterSet, so it can be combined with everything the cmdlet accepts in that set. It is a plain int with ValidateRange(1, int.MaxValue), so an explicit 0 or a negative value is rejected at binding. The range check applies to values the user binds, not to the property's initial value, so an omitted parameter simply stays 0 and I can use that as the meaning "no limit".

I considered picking a fixed internal batch size and always splitting. That would change the number of service calls for everybody, and it would also change what has already been written when a call fails halfway. I have no basis in this code for choosing a good number either. An opt-in limit leaves existing scripts alone and lets the person who knows the environment choose the figure.

The other extreme, one call per port group, needs no parameter but turns 120 port groups into 120 round trips. The service takes an array precisely so that several port groups can share a request, and its contract returns an IEnumerable of VDPortgroupPolicy for the array it is given. Passing it shorter arrays uses it as it is, so neither the service interface nor its implementation has to change.

The splitting belongs in the worker rather than in the cmdlet. CreateWorker is called once per connection with that connection's port groups, so the worker is the first place that holds the list that actually goes into one request. Cutting the VDPortgroup array up earlier could give uneven portions once it is divided by connection. CreateWorker keeps its signature and only forwards BatchSize as one more constructor argument.

The worker class and its constructor are public, so I keep the three-argument constructor and let it delegate to a new four-argument one with NoBatchLimit. Any code that builds the worker directly still compiles and still gets a single request. NoBatchLimit is a named constant of 0, which matches the unset value of the cmdlet property, so both routes lead to the same behaviour without a separate flag.

The split itself is a small private iterator, SplitIntoBatches. When there is no limit, or when the limit is at least the number of port groups, it yields the array it was given, unchanged. Otherwise it walks the array in steps of the batch size and copies each portion into an array of its own, with Math.Min shortening the last one. The order of the port groups is kept within and across batches.

Take 120 port groups on one connection. Today there is one call with 120 elements and one WriteOutput. With BatchSize 50 the starts are 0, 50 and 100, the lengths are 50, 50 and 20, and there are three calls, each followed by its own WriteOutput. With BatchSize omitted, the first condition holds and the same 120-element array goes out in one call, just as now.

The boundary deserves a look as well. With 100 port groups and BatchSize 50 the starts are 0 and 50; the next start would be 100, which is not less than 100, so there is no empty third request. With 3 port groups and BatchSize 50, or BatchSize 3, the limit is not below the length and one call carries all three. An empty array also takes that branch and gives one call, which is what the present lines do, so I am not introducing a special case there.

The null check moves inside the loop. Today a null result writes nothing; with batches, a null answer for one portion skips only that portion and the loop carries on. The second argument of WriteOutput stays true, so each batch result is handed over the same way the full result is now. The comment claiming that all port groups of the connection go into one call would become false, so it has to speak of the batch instead.

Failure behaves differently only when batching is in use. An exception from the second call still leaves DoWork unhandled, as an exception from the single call does today, but the first batch has already been passed to WriteOutput by then. I think that is what someone asking for batches expects, and I do not want to swallow the error in order to continue. Whether those earlier results reach the pipeline at once or only when the worker ends depends on the output sink, and that still has to be checked.

There is one limit the help text should be honest about. The cap applies to the port groups a worker receives together. If port groups are piped in, the base cmdlet may process them record by record, in which case each request is already small and BatchSize changes little; that also needs checking. For this reason the new help example passes the port groups as an argument rather than through the pipeline, and the parameter description says that the limit holds for each connection separately.

A test should use a fake policy service that records the arrays it receives. It should pin 120 with 50 giving lengths 50, 50 and 20 in input order, 100 with 50 giving exactly two calls, and an omitted parameter giving one call with every port group. I would add a null answer for the middle batch with the later one still written, a failing second batch with the first one's output kept, and the rejection of BatchSize 0 at binding. Two connections with 120 and 30 port groups and a limit of 50 should give three calls on one and one call on the other.

@@ -46,6 +46,10 @@
    ///    <code>PS C:\> $vdPortgroup = Get-VDPortgroup -Name vdpg | Get-VDPortgroupOverridePolicy</code>
    ///    <para>Retrieves policy overrides of the port group.</para>
    /// </example>
+   /// <example>
+   ///    <code>PS C:\> Get-VDPortgroupOverridePolicy -VDPortgroup (Get-VDPortgroup) -BatchSize 50</code>
+   ///    <para>Retrieves policy overrides of all port groups, requesting at most 50 port groups at a time from each server.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VDPortgroupOverridePolicy",
           DefaultParameterSetName = DefaultParameterSet,
           ConfirmImpact = ConfirmImpact.None)]
@@ -80,6 +84,17 @@
       }
 
       /// <summary>
+      /// <para type="description">Specifies the maximum number of distributed port groups whose policy overrides are retrieved with one request. The limit applies to each server connection separately, and the policies of a batch are written before the next batch is requested. If you do not specify this parameter, all port groups of a connection are retrieved with a single request.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = DefaultParameterSet)]
+      [ValidateRange(1, int.MaxValue)]
+      public int BatchSize
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
       // Gets the MO List from either container objects or by searching for them on the server
       // on which they are located. Derived class will override this method to provide the
       // MO List from container parameter.
@@ -114,10 +129,13 @@
       }
       /// <summary>
       /// One worker is made per connection with that connection's port groups.
+      /// BatchSize is handed to every worker, so it limits the requests of each connection
+      /// on its own.
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         return new GetVDPortgroupOverridePolicyWorker(moList, connectionId, outputSink);
+         // BatchSize is 0 when the parameter is omitted, which the worker takes as no limit.
+         return new GetVDPortgroupOverridePolicyWorker(moList, connectionId, outputSink, BatchSize);
       }
 
       #region ParallelCmdletWorker
@@ -126,28 +144,71 @@
       {
          #region Implementation
 
+         /// <summary>
+         /// Batch size that puts all port groups of the connection into one request.
+         /// </summary>
+         private const int NoBatchLimit = 0;
+
          private readonly VDPortgroupInterop[] _portgroups;
+         private readonly int _batchSize;
 
          public GetVDPortgroupOverridePolicyWorker(List<VIObjectCoreInterop> moList, string connectionId, ThreadSafeList outputSink)
+         : this(moList, connectionId, outputSink, NoBatchLimit)
+         {
+         }
+
+         public GetVDPortgroupOverridePolicyWorker(
+            List<VIObjectCoreInterop> moList,
+            string connectionId,
+            ThreadSafeList outputSink,
+            int batchSize)
          : base(outputSink, connectionId, moList)
          {
             // Every item in moList is taken to be a port group, as only VDPortgroup feeds the
             // list.
             _portgroups = CommonUtil.DowncastList<VIObjectCoreInterop, VDPortgroupInterop>(moList).ToArray();
+            _batchSize = batchSize;
          }
 
          protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
          {
-            // All port groups of this connection are requested in one service call.
-            var policies = Client.VDPolicyService.GetVDPortgroupOverridePolicy(_portgroups);
-            // A null result writes nothing instead of a null pipeline object.
-            if (policies != null)
+            foreach (var batch in SplitIntoBatches(_portgroups, _batchSize))
             {
-               // The second argument is passed to the base WriteOutput together with the whole
-               // result.
-               WriteOutput(policies, true);
+               // All port groups of this batch are requested in one service call.
+               var policies = Client.VDPolicyService.GetVDPortgroupOverridePolicy(batch);
+               // A null result writes nothing instead of a null pipeline object.
+               if (policies != null)
+               {
+                  // The second argument is passed to the base WriteOutput together with the
+                  // whole result of the batch.
+                  WriteOutput(policies, true);
+               }
             }
             return null;
+         }
+
+         /// <summary>
+         /// Splits the port groups into consecutive batches, keeping their order. Only the
+         /// last batch can be shorter than batchSize.
+         /// </summary>
+         private static IEnumerable<VDPortgroupInterop[]> SplitIntoBatches(
+            VDPortgroupInterop[] portgroups,
+            int batchSize)
+         {
+            // Without a limit, or when everything fits into one batch, the array is used as is.
+            if (batchSize <= NoBatchLimit || batchSize >= portgroups.Length)
+            {
+               yield return portgroups;
+               yield break;
+            }
+
+            for (int start = 0; start < portgroups.Length; start += batchSize)
+            {
+               int length = Math.Min(batchSize, portgroups.Length - start);
+               var batch = new VDPortgroupInterop[length];
+               Array.Copy(portgroups, start, batch, 0, length);
+               yield return batch;
+            }
          }
 
          #endregion
